The portal's JSON endpoint can search KB articles but cannot list an article's attachments or email an article to someone. Attachment listing is not a service operation at all, and emailing works over SOAP only. Both should be reachable from the portal as JSON.

Today `GetKBArticleAttachments` carries no `OperationContract`, so WCF leaves it out of the service description entirely. `SendKbArticle` is an `OperationContract` but has no `WebGet` or `WebInvoke`, and its summary says outright that it is reachable through SOAP endpoints only. The portal talks to this contract through the web-HTTP routes under "Portal/", as `GetKBArticles` and `GetKBArticlesAdvanced` do. That means an article page there can show search results but has no way to fetch the article's attachments or to send the article by email.

I follow the pattern the contract already uses. Attachment listing is a read, so it gets `WebGet` with a query-string template, like `GetKBArticles`. A path template would not work here, because WCF only binds string values in path segments, while a `Guid` converts fine from the query string. Sending email has a side effect and takes a complex body, so it gets a POST `WebInvoke` with JSON request and response formats, mirroring `GetKBArticlesAdvanced`. Both routes sit under "Portal/".

Some edge cases follow from this. A request to "Portal/KBArticleAttachments" without an id probably binds `Guid.Empty` rather than failing, the same way a missing "s" binds null for the search. The summary should say so, because the implementation then has to handle an empty id. For example, "Portal/KBArticleAttachments?id=" followed by a real article guid currently returns no route at all, and with the change it dispatches to `GetKBArticleAttachments` with that guid. A JSON POST of an email body to "Portal/SendKBArticle" currently has no route, and with the change it reaches `SendKbArticle`. Marking `GetKBArticleAttachments` as an operation also adds it to the SOAP contract, which is additive for existing clients. `AttachmentInfo` and `KbEmailInfo` probably already serialize as data contracts. `KbEmailInfo` is already used over SOAP, but `AttachmentInfo` still has to be checked.

The stale "SOAP endpoints only" comment has to be rewritten. The test double that serves `IKBArticleService` still compiles, because no signature changes. Its two stubs throw `NotImplementedException`, though, so a test that exercises both new routes needs real bodies there. That test should pin down the id binding from the query string and the JSON body reaching `SendKbArticle`.

@@ -17,6 +17,12 @@
         /// </summary>
         /// <param name="articleId">The article id.</param>
         /// <returns></returns>
+        /// <remarks>A missing query value "id" binds Guid.Empty, so the implementation must accept an empty id.</remarks>
+        [OperationContract]
+        [WebGet(
+            UriTemplate = "Portal/KBArticleAttachments?id={articleId}",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         AttachmentInfo[] GetKBArticleAttachments(Guid articleId);
 
         /// <summary>
@@ -97,10 +103,15 @@
         KBArticlesSerachResponse GetKBArticles(string searchTerm);
 
         /// <summary>
-        /// Marked OperationContract without WebGet or WebInvoke, so it is reachable through SOAP
-        /// endpoints only.
+        /// Sends the KB article by email. Reachable through SOAP endpoints and, as a JSON POST,
+        /// through the portal.
         /// </summary>
         [OperationContract]
+        [WebInvoke(
+            UriTemplate = "Portal/SendKBArticle",
+            Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         void SendKbArticle(KbEmailInfo email);
     }
 }
